When deciding whether three dimensions together are small enough for a transaction view, the build can get the answer wrong for very large dimensions. The combined entity count can wrap to a small or negative value, so the largest combinations are treated as tiny and get a view that should never be built. Such combinations must be skipped; genuinely small ones must be treated as before.

The innermost loop creates a three-dimension transaction view only when the product of the three entity counts is below `numberOfRecords / 35`. The product is written as `dimension.Count * dimension2.Count * dimension3.Count`, and `Count` is probably an `int`, so the multiplication happens in 32 bits. C# does not check integer overflow by default, so unless the project turns checking on, a product beyond about 2.1 billion silently wraps. The guard then fails exactly where it matters most: the combinations most in need of skipping can look like the smallest ones.

Two inputs show it. With 1,000,000 records the limit is 28,571. Three dimensions of 2,000 entities each have a true product of 8,000,000,000, but in 32 bits that becomes -589,934,592, which is below the limit, so the view is created. Counts of 2,048, 2,048 and 1,024 multiply to exactly 2^32, which wraps to 0 and also passes. Under the new lines both products keep their real size, 8,000,000,000 and 4,294,967,296, and both are refused. The present comment also claims that fewer than 35 records never yields a triple view, because the limit is 0. A negative wrapped product breaks that claim, and the exact product makes it true.

Widening to `long` is the obvious remedy, but it only moves the boundary: three counts of 3,000,000 multiply to 2.7 × 10^19, which is past what a `long` holds. `decimal` holds the product of any three `int` values exactly, since even the largest is about 9.9 × 10^27, so no further overflow reasoning is needed. The cast has to sit on the first factor, so that both multiplications are done in `decimal` rather than converting a result that has already wrapped. I prefer this to wrapping the expression in `checked`, which would turn a large but legitimate set of dimensions into a failed build when the right answer is simply to skip the view.

I move the rule into a small private method beside the loop, because the explanation of the limit and of the arithmetic is too long for that depth of nesting. The division by 35 stays an integer division and the comparison stays strict, so 10, 20 and 100 against 1,000,000 records still qualify at 20,000, while 10, 50 and 100 still do not at 50,000. Taking the record count as `long` leaves the quotient as it is.

The visible consequence is that some databases get fewer triple transaction views. The summary view for the same triple is still requested straight after. Its creator probably copes without the transaction view, since oversized triples are already skipped today, but that is worth checking. `SummariseStep` constructs the summariser and calls `Run`, and neither changes shape. A test should pin the two wrapping cases, the 3,000,000 case, an ordinary triple on each side of the limit, a product exactly equal to it, and a table with fewer than 35 records.

@@ -415,14 +415,9 @@
                                 {
                                     if (!dimension.IsGroup && !dimension2.IsGroup && !dimension3.IsGroup && Type != SummaryType.ColStore)
                                     {
-                                        // Creates a triple transaction view only when the product
-                                        // of entity counts is below the record count divided by
-                                        // 35, using integer division. For example, 1,000,000
-                                        // records give a limit of 28,571: counts 10×20×100 =
-                                        // 20,000 qualify, but 10×50×100 = 50,000 do not. With
-                                        // fewer than 35 records the limit is 0, so no triple
-                                        // transaction view is created.
-                                        if ((dimension.Count * dimension2.Count * dimension3.Count) < (numberOfRecords / 35))
+                                        // Creates a triple transaction view only when the
+                                        // combination is small compared with [Quanta].
+                                        if (IsSmallEnoughForTransactionView(dimension, dimension2, dimension3, numberOfRecords))
                                         {
                                             CreatePeriodTransactionView(period, dimension, dimension2, dimension3);
                                         }
@@ -454,6 +449,28 @@
 
                 Log?.Invoke($"{stopwatch.Elapsed.ToHHMMSS()} taken to summarise '{period.Name}'.");
             }
+        }
+
+        /// <summary>
+        /// Determines whether three dimensions are small enough together to get a transaction view.
+        /// </summary>
+        /// <param name="dimension1">The first dimension.</param>
+        /// <param name="dimension2">The second dimension.</param>
+        /// <param name="dimension3">The third dimension.</param>
+        /// <param name="numberOfRecords">The number of [Quanta] records.</param>
+        private static bool IsSmallEnoughForTransactionView(Dimension dimension1, Dimension dimension2, Dimension dimension3, long numberOfRecords)
+        {
+            // The product of entity counts must be below the record count divided by 35, using
+            // integer division. For example, 1,000,000 records give a limit of 28,571: counts
+            // 10×20×100 = 20,000 qualify, but 10×50×100 = 50,000 do not. With fewer than 35
+            // records the limit is 0, so no combination qualifies.
+            var limit = numberOfRecords / 35;
+
+            // Multiplied as decimal, because large counts would overflow an integer product and
+            // the wrapped value could fall below the limit.
+            var combinations = (decimal)dimension1.Count * dimension2.Count * dimension3.Count;
+
+            return combinations < limit;
         }
 
         private void CreateMTDTablesAndIndexes(SummaryPeriodType period)
